A social state message and a social profile both carry a user id and a social type, but under different names and tags, so neither can be read as the other. Nothing in the contracts moves the value across, which leaves callers to match ids and copy fields by hand. Offer a supported way in both directions that never touches another user's profile, with the wire format unchanged.

NSocialStateData is a pair: SocialUserId at tag 1 and SocialType at tag 2. Its summary says that it shares the SocialType value with NSocialInfo, which keeps it at tag 6, and that the two messages cannot be read as each other. The class stops there. Code that receives a state and holds a profile has to know that SocialUserId corresponds to the profile's UserId, compare the two, and then assign SocialType. Code that starts from a profile has to pair the same fields in the other direction. The ids have different names and both are plain ints, so a wrong pairing would compile without complaint.

I want that pairing written once, on NSocialStateData, since it is the smaller message and exists to describe one user's type. ApplyTo compares the ids, sets the profile's SocialType when they agree, and returns whether they did. FromSocialInfo builds the message from a profile. Aligning the tags so that the messages could be read as each other would alter bytes that clients and servers already exchange, so that is out. A constructor taking a profile would remove the implicit parameterless one, and the serializer code creates this type with new NSocialStateData(), so a static method is the safer form.

Take a state with SocialUserId 7 and SocialType 2. Today, a profile with UserId 7 and SocialType 1 stays at 1 until the caller copies the value itself. With ApplyTo, that profile goes to 2 and the call returns true. A profile with UserId 8 keeps its SocialType and the call returns false, so a caller walking a list of profiles can tell which one matched. In the other direction, a profile with UserId 7 and SocialType 1 gives a message holding 7 and 1.

The return value reports a match and not a change: applying a state whose type the profile already has still returns true. Two objects that were never filled in both have id 0 and therefore match, which follows from comparing plain ints, and I see no ground here for treating 0 as special. NSocialInfo also has a SocialState member. Its name invites confusion with this message, so the comment on ApplyTo says that only SocialType is written. Fields kept in an extension slot are not carried across either, as they belong to the message they arrived in.

Neither method has a ProtoMember attribute, so the members that are written, with their tags and formats, stay as they are, and existing callers see no difference. The header comment says that the classes hold no logic and do not refer to one another, which stops being true, so it needs the exception spelled out. A test should pin down the matching and non-matching ids, an unchanged SocialState after a match, both fields of a message built from a profile, and identical serialized bytes for a state with given values.

@@ -3,7 +3,8 @@
  * profiles and state, and ranking entries. As with the recipe and reward messages, each class
  * wraps private fields in properties whose ProtoMember attributes fix the tag and encoding. Every
  * member in these classes is marked IsRequired, so it is written even at its default value. The
- * classes hold no logic and do not refer to one another; protobuf-net reads and writes them from
+ * classes do not refer to one another, except that NSocialStateData copies SocialType to and from
+ * NSocialInfo, and they hold no other logic; protobuf-net reads and writes them from
  * the attributes, and each keeps an extension slot for fields it does not declare.
  */
 namespace GameProtocol
@@ -283,7 +284,7 @@
     /// <summary>
     /// Shares the SocialType value with NSocialInfo but places it at tag 2, with the user id as
     /// SocialUserId at tag 1. NSocialInfo keeps SocialType at tag 6, so the two messages cannot be
-    /// read as each other.
+    /// read as each other. Use ApplyTo and FromSocialInfo to carry the value between them.
     /// </summary>
     [ProtoBuf.ProtoContract()]
     public class NSocialStateData : ProtoBuf.IExtensible
@@ -304,6 +305,32 @@
             set { _SocialType = value; }
         }
 
+        /// <summary>
+        /// Copies SocialType into the profile if it belongs to the same user. Returns false and
+        /// leaves the profile alone if the user ids differ. SocialState is never written.
+        /// </summary>
+        public bool ApplyTo(NSocialInfo info)
+        {
+            if (info.UserId != _SocialUserId)
+            {
+                return false;
+            }
+
+            info.SocialType = _SocialType;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the state message for the user and SocialType held by the profile.
+        /// </summary>
+        public static NSocialStateData FromSocialInfo(NSocialInfo info)
+        {
+            NSocialStateData data = new NSocialStateData();
+            data.SocialUserId = info.UserId;
+            data.SocialType = info.SocialType;
+            return data;
+        }
+
         #region IExtensible Members
 
         ProtoBuf.IExtension extensionObject;
